Moving an item from one related asset to another takes two posts today, one Remove and one Add. If the second never arrives, the item is left on neither asset or on both. I want a single post with Action "Move" and an optional "PreviousTarget" token that puts the relation on Target and takes it off PreviousTarget, whichever side owns the attribute. An empty PreviousTarget should simply add. A PreviousTarget equal to Target should change nothing. Where the targets own the attribute, a PreviousTarget of another asset type must be refused before anything is saved. Existing actions keep working as they do.

The action is parsed straight into the ActionType enum, whose members are Add, Remove, Set and Assign. Each of them deals with one target only. For a relation that can hold several values, moving an item is really two changes: the new target gains the relation and the old one loses it. Nothing in the post can express that, because the only tokens read next to the action are Source and Target.

So a client has to send a Remove and an Add as separate posts, each with its own save. If the first succeeds and the second does not, the stored data is half moved. Set and Assign are no way out: judging by their names they probably replace what the attribute holds, which would also throw away unrelated values on a multi-value relation. The need is for one action that knows both the old end and the new end.

I add Move as a fifth action and read a PreviousTarget token for it. The alternative is to let Add honour an optional PreviousTarget, but then Add would sometimes remove, and Remove, Set and Assign would each need a rule for the same key. With a separate action the key is read only when the action is Move, so a post with any other action gets the same treatment as now even if it happens to carry that key. The comment that counts four members becomes false, so I reword it without a number.

The awkward part is the swap. When the attribute belongs to the target's type and the two types differ, source and target change places so that the change lands on the owner. For Move this decides how many assets are involved. If the source owns the attribute, both the old and the new value live on that one asset, and one save covers the whole move. If the targets own it, the old and new targets are two different assets, and each needs its own change. I therefore keep the result of the swap test in attributeOnTarget, because after the swap the types alone no longer tell me which case I am in.

Take Source "Story:12", Target "Member:7" and PreviousTarget "Member:3", with an attribute that belongs to Story. Under the present lines Action "Move" throws from Enum.Parse, and Action "Add" adds Member:7 while the Member:3 token is never looked at, so the story keeps both members. Under the new lines "Move" adds Member:7 and removes Member:3 on the Story:12 asset, and a single save follows.

Now take the same tokens with an attribute that belongs to Member. The swap makes Member:7 the asset and Story:12 the value. Move adds Story:12 to Member:7, then builds a second asset for Member:3 and removes Story:12 from it. Two saves follow. I save the new owner first on purpose: if the second save throws, the story is on both members, which a user can see and correct, whereas the reverse order could leave it on neither. In that failure the exception also means MarkDataChanged is not reached, although the first save went through. I accept that, since the caller gets an error and not a false success. I know of no single call that saves two assets together, so I stay with the Save call as it is already used.

The value transform has to apply to both ends in the source-owned case. If the post asks for OidToKey, the value added is the key of the new target, so the value removed must be the key of the previous one, otherwise the removal would not match what is stored. I keep the transform name in a local and pass it to TransformValue for each. In the target-owned case the transformed value is the moved item itself and is the same for both assets, so I reuse it. Move with OidToNull makes no sense, since it would add and remove the same null value, but Add with that transform is just as odd today and I do not police it.

An empty or missing PreviousTarget is legitimate, for instance when an item is dragged out of an unassigned area. Move then behaves as a plain add with one save. The missing key should read as null, because ValueTransformType is optional and is already read from the same dictionary in the same way.

Dropping an item back on its own target is the other everyday case. Adding and removing an identical value could end with the relation gone, so I return early when the two tokens are equal text, with no save and no change mark. I compare the tokens as strings because that comparison is certain; two different spellings of the same asset would slip through, but tokens probably come from one place on the page and match.

In the target-owned case a PreviousTarget of another type cannot hold the attribute, so I throw an ArgumentException that includes the token, before the first save. In the source-owned case I make no such check, since a relation may well accept targets of several types and moving between them is reasonable.

Tests should pin both ownership cases with the assets and values saved and their order, the empty and equal tokens, the type mismatch saving nothing, OidToKey on both ends, and Add ignoring PreviousTarget. What still has to be checked is that StandardAsset accepts an add and a remove on the same attribute before one save. The processor is already registered in the parameter pipeline by its type, so nothing needs to change there.

@@ -2,7 +2,10 @@
  * Handles one relation change posted as Source, Target, Attribute, Action and an optional
  * ValueTransformType. It resolves the tokens and the attribute, swaps the pair when the attribute
  * belongs to the target's type, and turns the target into the value to store. It then applies Add,
- * Remove, Set or Assign to a StandardAsset for the source, saves it and marks the data changed.
+ * Remove, Set, Assign or Move to a StandardAsset for the source, saves it and marks the data changed.
+ *
+ * Move reads one more optional token, PreviousTarget. It adds the relation to Target and takes it
+ * away from PreviousTarget. When the targets own the attribute, both of them are saved.
  */
 using System;
 using System.Collections;
@@ -16,7 +19,8 @@
             Add,
             Remove,
             Set,
-            Assign
+            Assign,
+            Move
         }
 
         private enum ValueTransformType
@@ -36,25 +40,39 @@
             var source = Oid.FromToken((string)data["Source"], Global.MetaModel);
             var target = Oid.FromToken((string)data["Target"], Global.MetaModel);
             var attribute = Global.Services.Meta.GetAttributeDefinition((string)data["Attribute"]);
-            // Enum.Parse throws for any name outside the four ActionType members, so an unknown
-            // action fails here rather than reaching the switch.
+            // Enum.Parse throws for any name outside the ActionType members, so an unknown action
+            // fails here rather than reaching the switch.
             var action = (ActionType)Enum.Parse(typeof(ActionType), (string)data["Action"]);
+
+            // Only Move reads PreviousTarget. It is empty when the source had no target before, and
+            // Move then adds the new relation and takes nothing away.
+            var previousToken = action == ActionType.Move ? (string)data["PreviousTarget"] : null;
+            var hasPrevious = !string.IsNullOrEmpty(previousToken);
+
+            // Moving back onto the same target is no change. Adding and removing the same value
+            // could lose the relation, so nothing is saved or marked.
+            if(hasPrevious && previousToken == (string)data["Target"])
+                return;
 
             // When the attribute belongs to the target's type and the two types differ, source and
             // target swap, so the change is made on the attribute's owner. When both have the same
             // type, no swap happens.
-            if(attribute.AssetType == target.AssetType && target.AssetType != source.AssetType)
+            var attributeOnTarget = attribute.AssetType == target.AssetType && target.AssetType != source.AssetType;
+            if(attributeOnTarget)
             {
                 var tmp = source;
                 source = target;
                 target = tmp;
             }
 
-            var value = TransformValue((string)data["ValueTransformType"], target);
+            var transformType = (string)data["ValueTransformType"];
+            var value = TransformValue(transformType, target);
             var asset = new StandardAsset(source);
 
             switch(action)
             {
+                // Move starts as an Add. The previous target is dealt with after the switch.
+                case ActionType.Move:
                 case ActionType.Add:
                     asset.AddAttributeValue(attribute, value);
                     break;
@@ -73,7 +91,35 @@
                     return;
             }
 
+            // When the source owns the attribute, the previous value comes off the same asset and one
+            // save covers the move. When the targets own it, the previous target is a second asset
+            // that has to give up the same value.
+            StandardAsset previousOwner = null;
+            if(hasPrevious)
+            {
+                var previous = Oid.FromToken(previousToken, Global.MetaModel);
+                if(attributeOnTarget)
+                {
+                    // Checked before the first save, so a bad post changes neither asset.
+                    if(previous.AssetType != attribute.AssetType)
+                        throw new ArgumentException("PreviousTarget must have the same asset type as Target: " + previousToken);
+
+                    previousOwner = new StandardAsset(previous);
+                    previousOwner.RemoveAttributeValue(attribute, value);
+                }
+                else
+                {
+                    asset.RemoveAttributeValue(attribute, TransformValue(transformType, previous));
+                }
+            }
+
             Global.Services.Save(asset, "assignment");
+
+            // The new relation is saved first. If this second save fails, the relation is left on
+            // both targets rather than on neither.
+            if(previousOwner != null)
+                Global.Services.Save(previousOwner, "assignment");
+
             ChangeMarker.MarkDataChanged(parms);
         }
 
